The stroke tests draw every finger gesture on a canvas 360 pixels wide, so they only show that stroke checking works at that one size. The character view sizes its glyph from the canvas width, and a learner can draw on a small pane or a large tablet. Please have the stroke matching tests cover a narrow and a wide canvas as well as the present one: strokes that match, strokes that must not match, accepted backwards strokes, and one gesture over two strokes. All present expectations should hold at every size.

The canvas geometry in this test class is a single line of constants: Width is 360, and Height, Scale and TopMargin follow from it. Gesture uses those constants to turn glyph points into a pixel path and then to turn the pixels back into glyph units. Every call to Gesture therefore means the same canvas, and no test can ask for another one.

That matters because the comment beside the constants describes a canvas whose scale is s = width / 1024, so width is meant to vary. The expected answers, 1, 0 and 2, should not depend on it. A Stroke made by Gesture carries both the SVG text of the pixel path and the points in glyph units. If the checker ever took a distance from the pixel path, or compared a pixel length with a limit meant for glyph units, the error could easily stay hidden at 360, because a limit can happen to suit one scale.

The shifted stroke shows the size of the effect. A shift of 250 glyph units to the right is 87.890625 pixels at width 360. At width 180 it is 43.9453125 pixels, and at 1440 it is 351.5625. A check working in pixels would see three very different displacements, whereas one working in glyph units sees 250 each time. Today only the first of these is ever drawn.

I want the width to be an argument of Gesture, with height, scale and top margin worked out inside it by the same formulas. The constants then have no other purpose and can go, and the comment explaining them moves to where the values are computed. I make the width required instead of giving it a default of 360. Every stroke test is going to name a width, and a default would let a later test slip back to one size without anyone noticing.

The argument goes directly after the glyph points, ahead of dx and dy. That needs care at the one call that passes a shift: left as it is, its 250 would quietly be read as a width and its -250 as dx. That call has to become points, width, 250, -250, and it is the only one with positional arguments after the points. The other calls simply fail to compile until they supply a width, which is the behaviour I want.

For the sizes I choose 180, 360 and 1440. The middle one keeps every case that runs now, so nothing is lost. The outer two are half and four times as wide, which spreads the scale over a factor of eight. All three divide by 1024 exactly in a float, giving 0.17578125, 0.3515625 and 1.40625, so the scale itself brings in no rounding. Individual pixel coordinates may still round, but only by a tiny fraction of a glyph unit, far too little to move a sensible match decision.

Following one height through confirms the formulas. Glyph y 900 lands at pixel 70.3125 on the 360 canvas and reads back as 1024, because reading back uses the full height and adds 124 units. On the 180 canvas the height is 215.15625 and the top margin 193.359375, so the same 900 lands at 35.15625 and reads back as 1024 again. On the 1440 canvas it lands at 281.25 and once more gives 1024. The 124 unit offset is thus the same at every width, and the existing comment needs only to say which width its figures belong to.

To feed the sizes in, I could loop over the widths inside each test, but a failure would then not say which canvas it came from. I could also write out nine inline rows twice, which invites the two lists to drift apart. Member data built from one array of widths avoids both: one source pairs each of the three symbols with each width, and another gives the widths alone for the tests that use a fixed character. xUnit then reports symbol and width with every case.

The two theories go from three cases to nine, and the two facts become theories of three cases each. Inside them the expectations stay exactly as they are: 1 along the median, 0 for reversed, shifted or out of order strokes, 1 for a reversed stroke when that is accepted, and 0, 2, 0 around the two stroke gesture. The leniency of .6 and the flags are also untouched, so the canvas is the only new variable.

I expect the new sizes to pass, since the points handed over are in glyph units and the checker probably works from those, but that still has to be checked by running them. If a case at 180 or 1440 fails, it points to a dependence on pixels in the checker, and the remedy belongs there and not in a softer expectation here.

@@ -24,9 +24,16 @@
         // CHARACTERS.DATA of 人, 大 and 中, as hanzi-writer-data has it.
         static readonly JObject Data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "characters.json")));
 
-        // DrawCharacterView's canvas: the glyph is drawn after Translate(0, topMargin) and
-        // Scale(s, -s), s = width / 1024, topMargin = height - height * 124 / 1224.
-        const float Width = 360, Height = Width * 1224 / 1024, Scale = Width / 1024, TopMargin = Height - Height * 124 / 1224;
+        // The canvas widths in pixels that the stroke tests draw at; the answers must not depend
+        // on them.
+        static readonly float[] Widths = { 180, 360, 1440 };
+
+        public static IEnumerable<object[]> CanvasWidths => Widths.Select(w => new object[] { w });
+
+        public static IEnumerable<object[]> SymbolsAndWidths =>
+            from symbol in new[] { "人", "大", "中" }
+            from width in Widths
+            select new object[] { symbol, width };
 
         static Character Load(string symbol) => new Character(symbol, (JObject)Data[symbol]);
 
@@ -56,21 +63,28 @@
         }
 
         // The gesture as DrawCharacterView passes it: the finger's canvas path, and its points
-        // turned back as (x / s, (height - y) / s).
-        static Stroke Gesture(IEnumerable<Point> glyphPoints, double dx = 0, double dy = 0)
-        {
+        // turned back as (x / s, (height - y) / s). The width is in pixels, dx and dy in glyph
+        // units.
+        static Stroke Gesture(IEnumerable<Point> glyphPoints, float width, double dx = 0, double dy = 0)
+        {
+            // DrawCharacterView's canvas: the glyph is drawn after Translate(0, topMargin) and
+            // Scale(s, -s), s = width / 1024, topMargin = height - height * 124 / 1224.
+            var height = width * 1224 / 1024;
+            var scale = width / 1024;
+            var topMargin = height - height * 124 / 1224;
+
             var path = new SKPath();
             foreach (var p in Finger(glyphPoints))
             {
-                // With Scale = 0.3515625 and TopMargin = 386.71875, glyph y 900 lands at pixel y
-                // 70.3125.
-                var pixel = new SKPoint((float)(p.X + dx) * Scale, TopMargin - (float)(p.Y + dy) * Scale);
+                // At width 360, scale = 0.3515625 and topMargin = 386.71875, so glyph y 900 lands
+                // at pixel y 70.3125.
+                var pixel = new SKPoint((float)(p.X + dx) * scale, topMargin - (float)(p.Y + dy) * scale);
                 if (path.PointCount == 0) path.MoveTo(pixel); else path.LineTo(pixel);
             }
 
-            // Reading back with Height rather than TopMargin raises y by 124 units: pixel 70.3125
-            // gives (430.3125 - 70.3125) / 0.3515625 = 1024 for the glyph's 900.
-            var l = path.Points.Select(p => new Point(p.X / Scale, (Height - p.Y) / Scale)).ToList();
+            // Reading back with height rather than topMargin raises y by 124 units at any width:
+            // at 360, pixel 70.3125 gives (430.3125 - 70.3125) / 0.3515625 = 1024 for the glyph's 900.
+            var l = path.Points.Select(p => new Point(p.X / scale, (height - p.Y) / scale)).ToList();
             return new Stroke(path.ToSvgPathData(), l, 0, false);
         }
 
@@ -81,22 +95,18 @@
         static int Check(Stroke gesture, Character c, int n) => Writer.StrokeMatches(gesture, c, n, 1, true, false, false);
 
         [Theory]
-        [InlineData("人")]
-        [InlineData("大")]
-        [InlineData("中")]
-        public void StrokeDrawnAlongTheMedianMatches(string symbol)
+        [MemberData(nameof(SymbolsAndWidths))]
+        public void StrokeDrawnAlongTheMedianMatches(string symbol, float width)
         {
             var c = Load(symbol);
 
             for (var n = 0; n < c.Strokes.Count; n++)
-                Assert.Equal(1, Check(Gesture(c.Strokes[n].Points), c, n));
-        }
-
-        [Theory]
-        [InlineData("人")]
-        [InlineData("大")]
-        [InlineData("中")]
-        public void StrokeDrawnBackwardsElsewhereOrOutOfOrderDoesNotMatch(string symbol)
+                Assert.Equal(1, Check(Gesture(c.Strokes[n].Points, width), c, n));
+        }
+
+        [Theory]
+        [MemberData(nameof(SymbolsAndWidths))]
+        public void StrokeDrawnBackwardsElsewhereOrOutOfOrderDoesNotMatch(string symbol, float width)
         {
             var c = Load(symbol);
 
@@ -104,35 +114,37 @@
             {
                 var points = c.Strokes[n].Points;
 
-                Assert.Equal(0, Check(Gesture(Enumerable.Reverse(points)), c, n));
+                Assert.Equal(0, Check(Gesture(Enumerable.Reverse(points), width), c, n));
                 // A shift of 250 units right and 250 down keeps the shape but moves it off the
                 // stroke.
-                Assert.Equal(0, Check(Gesture(points, 250, -250), c, n));
+                Assert.Equal(0, Check(Gesture(points, width, 250, -250), c, n));
                 // The last stroke has no following stroke to try out of order.
                 if (n + 1 < c.Strokes.Count)
-                    Assert.Equal(0, Check(Gesture(c.Strokes[n + 1].Points), c, n));
-            }
-        }
-
-        [Fact]
-        public void StrokeDrawnBackwardsMatchesWhenAccepted()
+                    Assert.Equal(0, Check(Gesture(c.Strokes[n + 1].Points, width), c, n));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CanvasWidths))]
+        public void StrokeDrawnBackwardsMatchesWhenAccepted(float width)
         {
             var c = Load("大");
 
             // The last flag, off in Check, is what lets the reversed stroke pass.
-            Assert.Equal(1, Writer.StrokeMatches(Gesture(Enumerable.Reverse(c.Strokes[0].Points)), c, 0, 1, true, false, true));
-        }
-
-        [Fact]
-        public void OneGestureOverTwoStrokesIsToldWithTheTwoStrokeOption()
+            Assert.Equal(1, Writer.StrokeMatches(Gesture(Enumerable.Reverse(c.Strokes[0].Points), width), c, 0, 1, true, false, true));
+        }
+
+        [Theory]
+        [MemberData(nameof(CanvasWidths))]
+        public void OneGestureOverTwoStrokesIsToldWithTheTwoStrokeOption(float width)
         {
             var c = Load("人");
-            var both = Gesture(c.Strokes[0].Points.Concat(c.Strokes[1].Points));
+            var both = Gesture(c.Strokes[0].Points.Concat(c.Strokes[1].Points), width);
 
             // DrawCharacterView tries the stroke alone first, then the pair at leniency 0.6.
             Assert.Equal(0, Check(both, c, 0));
             Assert.Equal(2, Writer.StrokeMatches(both, c, 0, .6, true, true, false));
-            Assert.Equal(0, Writer.StrokeMatches(Gesture(c.Strokes[0].Points), c, 0, .6, true, true, false));
+            Assert.Equal(0, Writer.StrokeMatches(Gesture(c.Strokes[0].Points, width), c, 0, .6, true, true, false));
         }
 
         [Fact]
